The stepper exposes a fill mode and a border option, but setting either only stores a value. The control has no notion of which step is selected, so a plain style sheet has nothing to target and any look needs a custom style function.

Let layouts and code set the selected step, counted from 1, with 0 meaning none. Steps should then carry the USS classes si-stepper__step--filled, si-stepper__step--selected and si-stepper__step--bordered according to the fill mode and border option, and follow later changes to them. Code that builds steps afterwards needs a way to bring them up to date. Existing defaults stay.

CurrentFillMode and UseBordersForSelectedStep are both auto-properties today. Assigning one stores the value and does nothing else: no step is touched, and no other state on the stepper changes. The defaults are FillMode.UpToSelected and false. Whatever turns those two values into a look has to live in the code behind StyleFunction or in something else that reads the properties.

The second gap is that neither option means anything without a selected step, and the stepper offers no property for one. A layout author can say how the fill should behave and whether the selected step gets borders, but not which step that is. The class summary describes the control as a list of VisualElement steps, so the elements to mark are already at hand. What is missing is the number and the rule that connects it to them.

I want the result to reach style sheets, because that is the ordinary way to style things in UI Toolkit. Three modifier classes cover what the options express: filled, selected and bordered. I keep bordered separate from selected, since the border option can be off while a step is still selected. The class names become public constants, so C# code can refer to them without repeating the strings.

The alternative that the code suggests is to set colours and border widths directly on each step from here. I reject that because it forces a look on everyone and competes with the style functions. Inline styles take precedence over style sheet rules in UI Toolkit, so classes are the gentler choice: a step that a style function already styles inline keeps that look for the same properties, and a sheet only fills in the rest. I know of two styling nodes in the program that take a SIStepper as their target. They probably read the fill mode themselves, and they can go on doing so, because both properties keep their names, types, accessors and defaults.

The selected step is an int counted from 1, with 0 as the default for none. Counting from 1 matches the way the control is described to users, as step 1 of 10. The fill rule then reduces to one comparison per mode: UpToSelected fills step <= selected, UpToSelectedExclusive fills step < selected, and SelectedOnly fills step == selected. With 0, all three are false for every step, because the lowest step number is 1. A negative number behaves the same way, so no special case is needed.

Take five steps and the default mode. Under the present lines, setting CurrentFillMode to SelectedOnly changes the stored value, and the five elements stay exactly as they were. Under the new lines, with SelectedStep at 3, steps 1, 2 and 3 are filled and step 3 is also selected. Switching to SelectedOnly leaves only step 3 filled, and switching to UpToSelectedExclusive fills steps 1 and 2 while step 3 keeps the selected class. Turning UseBordersForSelectedStep on adds the bordered class to step 3 alone.

I do not clamp the selected step to the number of steps. A layout file can assign the attribute before any step exists, and clamping at that moment would turn 3 into 0 and lose it. Leaving it alone also gives a sensible result past the end: with five steps, UpToSelectedExclusive and a selected step of 6, all five are filled and none is selected, which reads as everything completed.

That same ordering is why the refresh is public. The setters run it straight away, but with an empty list it does nothing, and the list gives no signal when someone adds to it. Steps are probably created by the initialisation function, so whatever fills the list has to call RefreshStepClasses once it is done. I say so in its comment, and whether the existing initialisers should call it still has to be checked. Hooking a panel or layout event instead would be guesswork about when the steps arrive.

The refresh writes each class on or off for each step rather than only adding, so moving from step 3 back to step 1 clears what no longer applies, and running it twice gives the same outcome. For a stepper that never gets a selected step, it only switches off three classes that its steps have no reason to carry, so existing screens should look as they do now.

A test should build a stepper with five plain elements and check the three classes per step for each fill mode at selected step 3. It should also check 0, where nothing is marked, and 6 in the exclusive mode, where all are filled. Two more cases matter: changing the mode or the border option after selection must update the classes at once, and steps added after SelectedStep is set must be right after one refresh.

@@ -14,6 +14,9 @@
     /// 
     /// The SIStepper class is a VisualElement type that stores a series of VisualElement steps as elements of a list,
     /// together with the list of step limits that define each step.
+    /// 
+    /// Steps also carry USS classes that follow SelectedStep, CurrentFillMode and UseBordersForSelectedStep,
+    /// so a style sheet can style them without a style function.
     /// </summary>
     [UxmlElement]
     public sealed partial class SIStepper : VisualElement
@@ -45,13 +48,31 @@
         /// Fill stepping style used when styling the steps of the stepper
         /// </summary>
         [UxmlAttribute]
-        public FillMode CurrentFillMode { get; set; } = FillMode.UpToSelected;
+        public FillMode CurrentFillMode
+        {
+            get => m_currentFillMode;
+            set { m_currentFillMode = value; RefreshStepClasses(); }
+        }
         /// <summary>
         /// Boolean as to whether the selected step shown in the stepper should have borders around it
         /// If true, borders are added. If false, then the steps have no segregation.
         /// </summary>
         [UxmlAttribute]
-        public bool UseBordersForSelectedStep { get; set; } = false;
+        public bool UseBordersForSelectedStep
+        {
+            get => m_useBordersForSelectedStep;
+            set { m_useBordersForSelectedStep = value; RefreshStepClasses(); }
+        }
+        /// <summary>
+        /// Selected step, counted from 1; 0 means that no step is selected. The value is not limited to
+        /// the number of steps, because a layout file can assign it before the steps exist.
+        /// </summary>
+        [UxmlAttribute]
+        public int SelectedStep
+        {
+            get => m_selectedStep;
+            set { m_selectedStep = value; RefreshStepClasses(); }
+        }
 
         /// <summary>
         /// Write-only so layout files can assign it; the value is stored in m_bindFunction, which
@@ -71,6 +92,11 @@
         [UxmlAttribute]
         public DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, SIStepper>, VisualArgs> StyleFunction { set => m_styleFunction = value; }
 
+        // USS classes that RefreshStepClasses switches on and off on each step.
+        public const string StepFilledClass = "si-stepper__step--filled";
+        public const string StepSelectedClass = "si-stepper__step--selected";
+        public const string StepBorderedClass = "si-stepper__step--bordered";
+
         public Binder m_binder;
         public IBindingHandler? m_valueBindingHandler;
         public IBindingHandler? m_initialisationHandler;
@@ -87,6 +113,9 @@
         public DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, SIStepper>, VisualArgs> m_initialisationFunction;
         public DataDrivenVisualRunnerConfig<VisualArgs<BindingBag, SIStepper>, VisualArgs> m_styleFunction;
 
+        private FillMode m_currentFillMode = FillMode.UpToSelected;
+        private bool m_useBordersForSelectedStep = false;
+        private int m_selectedStep;
         private int m_targetStepToOverride;
         private string m_previousStyleOverride;
         private float m_currentValue;
@@ -98,5 +127,28 @@
         /// </summary>
         public SIStepper() : base() { }
         public SIStepper(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Brings the USS classes of every step in line with the selected step, fill mode and border option.
+        /// The setters call this themselves; call it after adding steps to or removing steps from m_steps.
+        /// </summary>
+        public void RefreshStepClasses()
+        {
+            for (int i = 0; i < m_steps.Count; i++)
+            {
+                int step = i + 1;
+                bool isSelected = step == m_selectedStep;
+                m_steps[i].EnableInClassList(StepFilledClass, IsStepFilled(step));
+                m_steps[i].EnableInClassList(StepSelectedClass, isSelected);
+                m_steps[i].EnableInClassList(StepBorderedClass, isSelected && m_useBordersForSelectedStep);
+            }
+        }
+
+        private bool IsStepFilled(int step) => m_currentFillMode switch
+        {
+            FillMode.SelectedOnly => step == m_selectedStep,
+            FillMode.UpToSelectedExclusive => step < m_selectedStep,
+            _ => step <= m_selectedStep,
+        };
     }
 }
